Startup, per-frame ticking and preload progress in the logic manager are harder to follow than they should be. Startup is one long run of manager calls, split only by bare comments, so the intended order is hard to see and easy to break when a manager is added. Both tick methods bury their whole body inside the loaded check, and the length of the preload queue is worked out separately for the total and for progress. Please simplify this so each part reads at a glance. Start order, ticking and reported progress must stay exactly the same.

OnStart does three different jobs in one body. It records how many bundles wait in the preload queue, it starts a long list of managers, and it opens the gate that lets the update methods run. The middle job is so long that the other two get lost. The assignment to _loadSize sits directly above the first manager call, and the assignment to _isLoaded comes only after the last one, although these are the two lines that the rest of the class depends on.

The list of managers already has a structure, but only as comments. There is an unnamed first group that begins with AutoConfig and runs to GuideMgr, then a group headed "common" with CommonRewardCtrl and UIManager, then a group headed "鱼类" that opens with PlantMgr and ends with ADMgr. The last heading is a word for kinds of fish, which says little about a group that holds plants, offline handling and tasks. Someone adding a manager has to guess which group it belongs to, and nothing marks where a group ends.

I turn those three groups into three private methods: StartBaseManagers, StartCommonManagers and StartGameManagers. OnStart then reads as a short sequence: start the bundle manager, record the queue length, run the three groups in order, set _isLoaded. The boundaries become real, and each name replaces a comment that could drift away from the calls beneath it. The calls themselves stay in their present sequence, with the base group first and ADMgr still the last manager to start.

The obvious alternative is a table of start actions with a loop over it, since nearly every entry has the form of a singleton's OnStart. I decide against it. AutoConfig uses InitConfig instead, so the entries are not uniform, and each one would need its own lambda, which is longer than the call it wraps. A generic helper that starts a given type would need a shared interface or base for the managers, and that reaches well beyond this class. Plain calls in named groups are also easier to step through in a debugger.

Order matters most here. InitConfig comes before the timer, storage and pool managers, and those probably read configuration or use one another while starting. If Instance creates its object on first access, which I assume but which does not affect the result, the creation order holds as well, because each singleton is touched at the same point in the sequence as today. For the same reason I do not collect instances up front.

The position of the _isLoaded assignment also has to hold. It must follow all three groups, so it stays in OnStart itself and does not move into the last group, where a later addition could end up after it. If a manager throws while starting, the exception still leaves OnStart before the flag is set, and the update methods stay idle exactly as they do now. The comment beside the flag talks about the OnStart calls above it, and those now sit inside the groups, so I reword it to speak of the start groups.

The two tick methods have a smaller version of the same problem. OnUpdate and OnFixedUpdate each wrap everything they do in a check of _isLoaded, so the real work sits one level deeper than it needs to and the condition has to be carried to the closing brace. I invert the check and return early in both. With _isLoaded false, OnUpdate today skips the EventSystem, CommonTipCtrl, FishGoldMgr and AssistantMgr calls, and with the early return it leaves before reaching them. With _isLoaded true, the same four calls run in the same order either way.

I considered one shared method that takes the work as a delegate, so that the check would exist only once. That would hide a two-word condition behind a callback in code that runs every frame, which is a poor trade. Repeating a short guard at the top of two methods is clearer. OnFixedUpdate keeps its order too: the timer ticks first and then one bundle loads, and the comment about spreading the preload across frames stays next to the call it explains.

The queue length is the third piece. OnStart reads the Count of AssetBundleMgr.GetPreLoadAssetBundleQueue() to fix the total, and GetSize reads the very same expression to subtract what is left. Those two must agree on what "still waiting" means, or the progress figure is wrong. I give that expression one name, PendingBundleCount, and use it in both places. It has to be static, because GetSize is static, and it stays private because no caller needs it.

It must also be a live read and not a stored number. Say 10 bundles are queued when OnStart records the total and 3 are still waiting later. GetSize today computes 10 minus 3 and returns 7, and through PendingBundleCount it computes the same 10 minus 3. If nothing is queued at startup, both forms give 0 minus 0, which is 0. A value kept in a field would stay at 10 and make the result 0 for the whole preload, so the property asks the queue on every read.

Callers notice nothing. The loading view calls OnStart on the instance and sets its slider from GetSize() divided by 50f, so in the example above it shows 0.14 before and after. The public methods I touch keep their names, signatures and results, and everything new is private. The only trace from outside is one more stack frame when a manager fails during startup.

A test should pin down the points that a later rearrangement could break. The managers should start in the present sequence, with the flag set only after the last one returns. Before OnStart, neither tick method should reach any manager, and the fixed step should load no bundle. With a queue of known length, GetSize should rise by one for each bundle dequeued. The singletons probably make this awkward to isolate, so a check in the running game that startup completes and the slider advances is a reasonable minimum.

@@ -18,19 +18,55 @@
     /// </summary>
     private static int _loadSize = 0;
 
+    /// <summary>
+    /// Bundles still waiting in the preload queue. Read live on every access, because the queue
+    /// shrinks as bundles are loaded.
+    /// </summary>
+    private static int PendingBundleCount
+    {
+        get { return AssetBundleMgr.GetPreLoadAssetBundleQueue().Count; }
+    }
+
     public void OnStart()
     {
         AssetBundleMgr.OnStart();
-        _loadSize = AssetBundleMgr.GetPreLoadAssetBundleQueue().Count;
+        _loadSize = PendingBundleCount;
+
+        StartBaseManagers();
+        StartCommonManagers();
+        StartGameManagers();
+
+        // Set last, so the update methods never tick managers before every start group above has
+        // returned.
+        this._isLoaded = true;
+    }
+
+    /// <summary>
+    /// Configuration first, then the timer, storage, pool and guide managers.
+    /// </summary>
+    private void StartBaseManagers()
+    {
         Singleton<AutoConfig>.Instance.InitConfig();
         Singleton<TimerManager>.Instance.OnStart();
         Singleton<StorageMgr>.Instance.OnStart();
         Singleton<PoolMgr>.Instance.OnStart();
         Singleton<GuideMgr>.Instance.OnStart();
-        //common
+    }
+
+    /// <summary>
+    /// Rewards and UI shared by the whole game.
+    /// </summary>
+    private void StartCommonManagers()
+    {
         Singleton<CommonRewardCtrl>.Instance.OnStart();
         Singleton<UIManager>.Instance.OnStart();
-        //鱼类
+    }
+
+    /// <summary>
+    /// Managers for the game itself, started once the base and common groups are up.
+    /// </summary>
+    private void StartGameManagers()
+    {
         Singleton<PlantMgr>.Instance.OnStart();
         Singleton<OfflineMgr>.Instance.OnStart();
         Singleton<TaskMgr>.Instance.OnStart();
@@ -39,11 +75,6 @@
         Singleton<PiggyGiftCtrl>.Instance.OnStart();
         
         Singleton<ADMgr>.Instance.OnStart();
-
-        
-        // Set last, so the update methods never tick managers before every OnStart call above has
-        // returned.
-        this._isLoaded = true;
     }
 
     public void OnChangeFishScene()
@@ -69,23 +100,27 @@
 
     public void OnUpdate()
     {
-        if (this._isLoaded)
+        if (!this._isLoaded)
         {
-            Singleton<EventSystem>.Instance.OnUpdate();
-            Singleton<CommonTipCtrl>.Instance.OnUpdate();
-            Singleton<FishGoldMgr>.Instance.OnUpdate();
-            Singleton<AssistantMgr>.Instance.OnUpdate();
+            return;
         }
+
+        Singleton<EventSystem>.Instance.OnUpdate();
+        Singleton<CommonTipCtrl>.Instance.OnUpdate();
+        Singleton<FishGoldMgr>.Instance.OnUpdate();
+        Singleton<AssistantMgr>.Instance.OnUpdate();
     }
 
     public void OnFixedUpdate()
     {
-        if (this._isLoaded)
+        if (!this._isLoaded)
         {
-            Singleton<TimerManager>.Instance.OnFixedUpdate();
-            // One bundle per fixed step spreads the preload across frames.
-            LoadAssetBundle();
+            return;
         }
+
+        Singleton<TimerManager>.Instance.OnFixedUpdate();
+        // One bundle per fixed step spreads the preload across frames.
+        LoadAssetBundle();
     }
 
     public void OnApplicationQuit()
@@ -107,7 +142,7 @@
     {
         // Counts bundles dequeued so far: with 10 queued at start and 3 still waiting, this
         // returns 7.
-        return _loadSize - AssetBundleMgr.GetPreLoadAssetBundleQueue().Count;
+        return _loadSize - PendingBundleCount;
     }
 
     public static int GetAllLoadSize()
